Version rows can be handed to the version history control from any thread, but this only holds once a window handle exists. If a background thread supplies rows before the control has ever been shown, the grid is changed directly on that thread, which Windows Forms does not allow. Such rows should instead be kept and appear when the grid gets its handle, with the most recent set winning if several arrive. Reading the rows back in the meantime should return the waiting set. Calls from the UI thread should still take effect immediately.

SetDataSource decides where to run by asking gridVersionInfo.InvokeRequired. When the answer is true it marshals the three steps, ChangeDataSource, ExpandAllGroups and BestFixColumn, through Invoke. When it is false it runs the same three steps on the current thread. The header comment promises that the method can be called from any thread, and the comment above the branch reads a false answer as proof that the caller is already on the right one.

That reading is wrong in one situation. InvokeRequired compares the calling thread with the thread that owns a window handle, looking at the control and then at its parents. If none of them has a handle yet, there is nothing to compare with and the property returns false, whichever thread asks. So false covers two cases: the caller is on the handle's thread, or no handle exists.

The second case is quite reachable here. RibbonFormAdv constructs two of these controls, one in the ByUser kind and one in the ByAutoFlyout kind. A control that lives in a popup or flyout probably gets its handle only when it is first opened, and version rows are a natural thing to load in the background before then. I infer that timing; the fault itself follows from the branch alone.

Take a control built on thread 1 and never displayed, and let thread 7 call SetDataSource with three rows. Under the present lines InvokeRequired is false, so thread 7 goes into the else branch and rebinds the grid, expands its groups and fits its columns itself. If thread 1 is opening the control at that moment, both threads work on the same view. The result depends on timing, which makes it hard to notice and harder to reproduce.

Forcing the handle to exist from inside SetDataSource is tempting, but it makes things worse. A handle belongs to the thread that creates it, so reading Handle on thread 7 would tie the grid to a thread that probably has no message loop. Calling Invoke unconditionally does not help either, because Invoke throws an InvalidOperationException when no handle can be found. Blocking the worker until the control is shown could hold it forever if the user never opens it.

What remains is to keep the rows and bind them when the grid is ready. I store every incoming list first, as pending, and then choose who applies it. If InvokeRequired is true, the apply step goes through Invoke as now. If it is false and the caller is on the grid's thread, the step runs at once. If it is false on any other thread, the method returns and the grid's HandleCreated event picks the rows up later.

The order of storing and checking matters. If I checked first and stored afterwards, the handle could come into existence between the two, its event could fire with nothing pending, and the rows would sit there unseen. With the store first, a false answer on a foreign thread means that the grid had no handle when it was asked, so HandleCreated is still to come and will find the list. If the handle appeared just before the check, the answer is true and Invoke does the work.

To tell the UI thread from a foreign one without a handle, I need to remember a thread. The field starts with the managed id of the thread that constructs the control, which is the one entitled to touch it before any handle exists. HandleCreated then overwrites it with the id of the thread that really owns the handle. Without that second step, a control built on one thread and displayed on another would see a false InvokeRequired and a mismatched id on its own UI thread, and its rows would never be bound. The field is volatile because other threads read it.

I considered testing IsHandleCreated in place of the thread id. On the UI thread before display it would be false, so calls that bind immediately today would start to wait. On a worker there would also be a gap, since the handle could appear after InvokeRequired had answered false and before IsHandleCreated was read, and the worker would then bind directly again. Comparing thread ids has neither problem.

The pending list needs a separate flag, because null is a legitimate thing to pass: today it goes straight on to ChangeDataSource, and it should still get there. The list and the flag change together under one lock. The apply step takes them out and clears them inside the lock, then touches the grid outside it, so no caller waits for a lock while columns are being fitted. Clearing first also makes a repeated HandleCreated harmless, since it finds nothing to do and leaves the grid alone.

When several calls arrive before the handle exists, each replaces the one before. If thread 7 passes three rows and then five, the grid shows the five when it is first displayed. That matches what successive calls mean now, because each ChangeDataSource receives the whole list. A later call on the UI thread also overwrites whatever is waiting and applies its own rows, so an older background set cannot come back when the handle is created.

GetDataSource has to follow. It reads only from the grid, so while rows wait it would report the earlier content, and a caller that has just supplied three rows would not get them back. It therefore returns the pending list when there is one and falls through to the grid otherwise. A caller on the UI thread sees nothing new from its own SetDataSource call, because there the rows are bound before SetDataSource returns and nothing stays pending.

With the new lines the first example runs differently. Thread 7 stores its three rows, InvokeRequired is false, 7 does not equal 1, and SetDataSource returns without touching the grid. GetDataSource gives back those three rows. When thread 1 creates the handle, the event applies them there and the groups are expanded in the same pass. If thread 1 makes the call itself, the ids match and the three steps run immediately, handle or not. The comment at the top of the file gains a clause about early rows, since callers should know that display may come later.

A test should build the control on an STA thread, call SetDataSource from a second thread before anything is displayed, and check that GetDataSource returns that list while the grid's own data source is untouched. It should then create the handle and check that the rows are bound on the STA thread. Further cases worth pinning are two early calls where the second wins, an early null, an early background call followed by one on the UI thread, and a background call after display, which must still be finished when SetDataSource returns.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of version-history entries in a grid, grouped by application kind and sorted newest
  * first, inside a group box with two header buttons. A caller passes rows to SetDataSource, which
- * can be called from any thread. The caller must also set the owning ribbon form through
+ * can be called from any thread, even before a window handle exists; rows that cannot be bound yet
+ * are kept and shown once the grid gets its handle. The caller must also set the owning ribbon form through
  * SetRibbonFormAdvOwer or the property, or header clicks do nothing. Clicking either header button
  * hides the owner's version bar and closes the enclosing popup; only the button tagged dongYButton
  * first records every listed row id against the owner's user. Setting KindShowControl switches
@@ -26,6 +27,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Threading;
     using System.Windows.Forms;
     using static PELBETOR.Common.ClsExtensionMethods;
     using static PELBETOR.Common.Lamdba;
@@ -65,6 +67,28 @@
                 SetVisibleCustomButtonGroup();
             }
         }
+
+        /// <summary>
+        /// Guards the two pending fields below, which any thread may read or write.
+        /// </summary>
+        private readonly object fPendingLock = new object();
+
+        /// <summary>
+        /// Rows passed to SetDataSource that are not bound to the grid yet.
+        /// </summary>
+        private List<ViewVersionInfoEntity> fPendingDataSource = null;
+
+        /// <summary>
+        /// Tells whether rows are waiting; the list alone cannot, because null may be passed too.
+        /// </summary>
+        private bool fHasPendingDataSource = false;
+
+        /// <summary>
+        /// Thread that may touch the grid: the constructing thread at first, then the thread that
+        /// creates the grid's handle.
+        /// </summary>
+        private volatile int fGridThreadId = Thread.CurrentThread.ManagedThreadId;
+
         #region Constructor
         public ViewVersionControl()
         {
@@ -132,6 +156,14 @@
         /// </summary>
         void InitializeEvents()
         {
+            // Rows that arrived from another thread before the handle existed are bound here, on
+            // the thread that owns the handle.
+            gridVersionInfo.HandleCreated += (sender, e) =>
+            {
+                fGridThreadId = Thread.CurrentThread.ManagedThreadId;
+                ApplyPendingDataSource();
+            };
+
             groupControl.CustomButtonClick += (sender, e) =>
             {
                 // Without an owner there is no user to record against and no bar to hide, so the
@@ -204,6 +236,35 @@
         }
         #endregion
 
+        #region method private
+        /// <summary>
+        /// Binds the waiting rows to the grid, if there are any. Must run on the grid's thread.
+        /// </summary>
+        private void ApplyPendingDataSource()
+        {
+            List<ViewVersionInfoEntity> dataSourceViewVersions;
+
+            // Taken and cleared together, so each set of rows is bound only once.
+            lock (fPendingLock)
+            {
+                if (!fHasPendingDataSource)
+                {
+                    return;
+                }
+
+                dataSourceViewVersions = fPendingDataSource;
+                fPendingDataSource = null;
+                fHasPendingDataSource = false;
+            }
+
+            this.gridVersionInfo.ChangeDataSource(dataSourceViewVersions);
+            // Groups are expanded after the data is swapped in, because the new rows form
+            // new groups that would otherwise start collapsed.
+            this.gridVersionInfoView.ExpandAllGroups();
+            this.gridVersionInfo.BestFixColumn();
+        }
+        #endregion
+
         #region method public
 
         /// <summary>
@@ -212,26 +273,25 @@
         /// <param name="dataSourceViewVersions"></param>
         public void SetDataSource(List<ViewVersionInfoEntity> dataSourceViewVersions)
         {
-            // Called from a non-UI thread, the update is marshalled onto the grid's thread; both
-            // branches do the same three steps in the same order.
+            // Stored before the checks below, so a handle created in the meantime still finds
+            // the rows.
+            lock (fPendingLock)
+            {
+                fPendingDataSource = dataSourceViewVersions;
+                fHasPendingDataSource = true;
+            }
+
+            // InvokeRequired is also false while no handle exists, whatever the calling thread,
+            // so a false answer alone does not allow touching the grid.
             if (this.gridVersionInfo.InvokeRequired)
             {
-                this.gridVersionInfo.Invoke(new Action(() =>
-                {
-                    this.gridVersionInfo.ChangeDataSource(dataSourceViewVersions);
-                    // Groups are expanded after the data is swapped in, because the new rows form
-                    // new groups that would otherwise start collapsed.
-                    this.gridVersionInfoView.ExpandAllGroups();
-                    this.gridVersionInfo.BestFixColumn();
-                }));
-            }
-            else
-            {
-                this.gridVersionInfo.ChangeDataSource(dataSourceViewVersions);
-                this.gridVersionInfoView.ExpandAllGroups();
-                this.gridVersionInfo.BestFixColumn();
-            }
-
+                this.gridVersionInfo.Invoke(new Action(ApplyPendingDataSource));
+            }
+            else if (Thread.CurrentThread.ManagedThreadId == fGridThreadId)
+            {
+                ApplyPendingDataSource();
+            }
+            // Any other thread leaves the rows waiting for the grid's HandleCreated event.
         }
 
         /// <summary>
@@ -240,7 +300,16 @@
         /// <returns></returns>
         public List<ViewVersionInfoEntity> GetDataSource()
         {
-            // Returns the rows currently bound to the grid, as typed entities.
+            // Rows still waiting for the grid are newer than the bound ones, so they come first.
+            lock (fPendingLock)
+            {
+                if (fHasPendingDataSource)
+                {
+                    return fPendingDataSource;
+                }
+            }
+
+            // Otherwise returns the rows currently bound to the grid, as typed entities.
             return this.gridVersionInfo.DataSource<ViewVersionInfoEntity>();
         }
         /// <summary>
